The prompt in the simple text input dialog has room for only one line. A prompt that is too long for that line, which a translated text can easily be, is cut off, and the user has to guess what to type. The whole prompt should be readable: it should wrap, and the dialog should become taller so that the text box and the buttons still sit below it. If the same dialog is later given a shorter prompt, it should return to its compact height. Prompts that fit today should look as they do now, and callers should not have to change anything.

The prompt is a Label with AutoSize off, placed at 12, 12 with a size of 316 by 20. The TextTitle setter assigns the text and does nothing else. A label like this wraps its text at its width, but a height of 20 holds just one line at the usual dialog font. Whatever wraps beyond that line has nowhere to go. The dialog is described as fixed-size, so the user cannot drag it larger to read the rest either.

This matters because the prompt is not under the dialog's control. Callers take it from their resources, for instance the category name and unit ID prompts, and assign it through TextTitle after construction. The length therefore depends on the wording and the language. Making the label statically taller would only move the limit and would leave an empty band above the text box for every short prompt. The height has to follow the text.

Turning AutoSize on for the label looks like the shortest route, but on its own it would let a long prompt run sideways past the dialog's edge. Even with a maximum width, the label would grow down over the text box, because nothing else moves with it. Widening the dialog has no natural stopping point. I prefer to keep the width of 316, ask the label how tall its text is at that width, and shift everything below it by the difference. GetPreferredSize on the label answers that question with the label's own font and text settings, so I do not need a separate measurement that could disagree with how the label draws.

The right moment is the TextTitle setter. The constructor already creates the controls before either property can be used, so the label and its neighbours exist by then. Doing the work on Load instead would miss a prompt that is changed while the dialog is open. It would also mean the dialog's size is not final until it is being shown, which is an awkward time to change it for a window that may be positioned relative to its parent.

Some callers keep the form in a field, so the prompt may well be set more than once on one instance. For that reason I compute the offset from the label's current height and not from its initial one. The offset can be negative, and a shorter prompt then takes the extra height back. Assigning the same prompt twice gives an offset of zero the second time, and the method returns without touching the layout.

Take a prompt that needs 39 pixels at width 316. Today the label stays 20 high and the second line is lost. With the new setter the offset is 19: the label becomes 39 high, the text box and both buttons move down by 19, and the client area grows by 19, so the gaps between them are preserved. If the next prompt needs only 13, the wanted height is the minimum of 20, the offset is -19, and everything returns to where it started. A prompt that needs 13 on a fresh dialog gives an offset of zero, so a short prompt looks exactly as it does now.

The minimum of 20 is needed both where the label is first sized and where the new height is worked out, so it becomes one named constant; two separate literals could drift apart. An empty prompt also ends up at that minimum. The opening comment calls the dialog fixed-size, which will no longer be true, so it has to say that the user cannot resize it but that its height follows the prompt. I set no upper limit: a prompt long enough to outgrow the screen is not a sensible use of this dialog.

A test can construct the form without showing it, record the client height, assign a prompt of several sentences, and check that the client height has grown, that the text box starts below the bottom of the label, and that the width is unchanged. Assigning a short prompt afterwards should restore the recorded height. A prompt containing explicit line breaks is worth a case of its own, since it needs the extra height even when each line is short.

@@ -1,6 +1,7 @@
 /*
- * Asks the user for one line of text in a fixed-size dialog that has a prompt label, a text box,
- * and OK and Cancel buttons. Cancel closes through its DialogResult. OK closes only after the
+ * Asks the user for one line of text in a dialog that has a prompt label, a text box, and OK and
+ * Cancel buttons. The user cannot resize it; its height follows the prompt, which wraps when it is
+ * too long for one line. Cancel closes through its DialogResult. OK closes only after the
  * validator accepts the text. A rejected text shows the validator's message and leaves the dialog
  * open. Exceptions raised in the handlers go to the logger, or to LogHelper when there is no
  * logger.
@@ -20,6 +21,9 @@
     /// </summary>
     public class FormInputSimpleText : Form
     {
+        // Height of the prompt label when its text fits on one line.
+        private const int TITLE_MIN_HEIGHT = 20;
+
         private ILogger _logger;
         private IInputValidator _validator;
 
@@ -43,12 +47,17 @@
         }
 
         /// <summary>
-        /// The prompt above the text box.
+        /// The prompt above the text box. A long prompt wraps, and the dialog grows in height to
+        /// show all of it.
         /// </summary>
         public string TextTitle
         {
             get { return _lblTitle.Text; }
-            set { _lblTitle.Text = value; }
+            set
+            {
+                _lblTitle.Text = value;
+                FitHeightToTitle();
+            }
         }
 
         public string TextInput
@@ -65,6 +74,30 @@
         {
             get { return _validator; }
             set { _validator = value; }
+        }
+
+        /// <summary>
+        /// Gives the prompt the height its wrapped text needs, never less than TITLE_MIN_HEIGHT,
+        /// and moves the controls below it and the bottom edge of the dialog by the same amount.
+        /// A shorter prompt set later takes the extra height back.
+        /// </summary>
+        private void FitHeightToTitle()
+        {
+            // A proposed height of 0 means no limit, so only the width constrains the text.
+            Size needed = _lblTitle.GetPreferredSize(new Size(_lblTitle.Width, 0));
+            int offset = Math.Max(TITLE_MIN_HEIGHT, needed.Height) - _lblTitle.Height;
+            if (offset == 0)
+            {
+                return;
+            }
+
+            SuspendLayout();
+            _lblTitle.Height += offset;
+            _txtInput.Top += offset;
+            _btnOK.Top += offset;
+            _btnCancel.Top += offset;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+            ResumeLayout(false);
         }
 
         private void InitializeComponent()
@@ -77,7 +110,7 @@
 
             _lblTitle.AutoSize = false;
             _lblTitle.Location = new Point(12, 12);
-            _lblTitle.Size = new Size(316, 20);
+            _lblTitle.Size = new Size(316, TITLE_MIN_HEIGHT);
             _lblTitle.Name = "_lblTitle";
             _lblTitle.TextAlign = ContentAlignment.BottomLeft;
 
